A plug-in hook can only receive its call's arguments packed into one object[], or not at all. A plug-in author therefore has to unpack by position and cast every value, and a hook method written with ordinary parameters fails when the hook point is reached.

Let a hook declare the call's arguments as its own parameters, one for each argument in the same order, and let it hand results back through ref or out parameters. Hooks that take the whole array or nothing must behave exactly as they do today, and the documentation should describe the new form.

The narrow spot is Invoke. It looks only at whether the hook has zero parameters: if so it passes null, otherwise it wraps the whole args array as the single element of a new object[]. So every hook with parameters is treated as if it were declared with one object[], and the class comment says as much. A plug-in author who knows that a call passes a view and a grid still has to write args[0] and args[1] with casts, and a swapped index only shows up at run time.

Take a call with the arguments "a" and 5 and a hook declared as (string name, ref int count). Today GetParameters().Length is 2, so parameters becomes a one-element array, and method.Invoke throws TargetParameterCountException. The catch clause only handles TargetInvocationException, so that exception goes straight out to the code that reached the hook point. With the new lines the two lengths agree, the hook receives "a" and 5, and if it sets count to 7 the caller's array holds "a" and 7 afterwards.

The delicate case is a hook with exactly one parameter. A hook taking object[] must keep getting the array even when the call has one argument, and so must one taking object, IEnumerable or anything else that can hold the array, because that works today. I therefore ask whether the declared type accepts the actual args instance, and only when it does not do I pass the sole argument. For a call with just "a", a hook taking object still gets the array, while a hook taking string, which fails today with an ArgumentException, gets "a". Testing the instance rather than typeof(object[]) matters because a string[] can be passed for the params array, and a hook taking string[] accepts that already. I also look through a by-reference type to its element type, so a ref object[] hook keeps receiving the array as well.

An alternative would be an attribute or a naming convention to mark hooks that want separate arguments. That would make plug-ins depend on something new, whereas the contract here rests purely on a method's name and shape. The declared parameters already say what the author wants, and every shape I newly accept is one that throws now, so no working hook changes meaning.

Results need care, since writing back into the array is the documented reason for the object[] form. I hand method.Invoke a copy of the arguments and afterwards copy back only the positions whose parameter is by reference. Passing args itself would be shorter, but then the caller's array would depend on what reflection does with converted values, such as a null given to an int parameter. Copying selectively keeps the rule simple: a plain parameter never alters the caller's array. If the hook throws, nothing is copied, because the copying follows the call.

A mismatch stays an error of the same kind. A hook with two parameters reached by a call with three arguments still gets the one-element array and still fails with TargetParameterCountException; quietly skipping it would hide a broken plug-in. A type that does not fit is likewise refused by reflection. The null args case keeps turning into an empty array, so a parameterless hook and an object[] hook see no difference there.

Callers need no adjustment. The program passes pairs such as a view and its grid to CallCanExecute, and also calls hook points with no arguments at all; both keep compiling and keep their answers. What callers should know is that a ref or out result lands in args, so the comments on CallMethod and CallCanExecute say so. Because the array is updated before Invoke returns, a hook that answers false has its results copied too, and the next plug-in asked sees what an earlier one wrote, as with a shared array.

Tests should pin down a two-parameter hook receiving both values in order, a ref parameter reaching the caller's array, and a plain parameter reassigned inside the hook leaving it alone. They should also cover one-argument calls against string, object and object[] parameters, and a wrong parameter count still throwing. Two overloads of one hook name in the same plug-in are a separate matter: how the lookup treats them still has to be checked, and I leave it as it is.

@@ -12,7 +12,9 @@
     /// A plug-in is a public, non-abstract class whose name ends in "Plugin" and that has a public
     /// parameterless constructor. A hook is a public instance method of a plug-in named after the
     /// hook point; it takes the call's arguments as one object[] (so it can write results back
-    /// into it), or no parameter at all.
+    /// into it), or as one parameter per argument in the call's order (a ref or out parameter
+    /// writes its result back), or no parameter at all. A single parameter that can hold the
+    /// argument array itself always gets the array.
     /// </summary>
     public class PluginManager
     {
@@ -67,7 +69,10 @@
             CallMethod("OnStartuped", args);
         }
 
-        /// <summary>Calls the hook of every plug-in that has one.</summary>
+        /// <summary>
+        /// Calls the hook of every plug-in that has one. Results the hooks hand back, through the
+        /// array or through ref and out parameters, are in args afterwards.
+        /// </summary>
         public void CallMethod(string name, params object[] args)
         {
             foreach (var hook in FindHooks(name))
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Asks the plug-ins whether the program may go on at the hook point: false as soon as one
-        /// hook answers false, true when all answer true or none handles the point.
+        /// hook answers false, true when all answer true or none handles the point. Results are
+        /// handed back in args as with CallMethod.
         /// </summary>
         public bool CallCanExecute(string name, params object[] args)
         {
@@ -113,12 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether the hook declares one parameter per argument instead of the argument array.
+        /// </summary>
+        private static bool TakesSingleArguments(ParameterInfo[] declared, object[] args)
+        {
+            if (declared.Length == 0 || declared.Length != args.Length)
+            {
+                return false;
+            }
+            if (declared.Length > 1)
+            {
+                return true;
+            }
+
+            // A lone parameter that accepts the array gets the array.
+            Type type = declared[0].ParameterType;
+            return !(type.IsByRef ? type.GetElementType() : type).IsInstanceOfType(args);
+        }
+
         private static object Invoke(object plugin, MethodInfo method, object[] args)
         {
-            object[] parameters = method.GetParameters().Length == 0 ? null : new object[] { args ?? new object[0] };
+            args = args ?? new object[0];
+            ParameterInfo[] declared = method.GetParameters();
+            bool singleArguments = TakesSingleArguments(declared, args);
+            object[] parameters = null;
+            if (declared.Length > 0)
+            {
+                parameters = singleArguments ? args.ToArray() : new object[] { args };
+            }
             try
             {
-                return method.Invoke(plugin, parameters);
+                object result = method.Invoke(plugin, parameters);
+                for (int i = 0; singleArguments && i < declared.Length; i++)
+                {
+                    if (declared[i].ParameterType.IsByRef)
+                    {
+                        args[i] = parameters[i];
+                    }
+                }
+                return result;
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
